The step that lists a dog's owners takes a set of people who must stay in the list, but the user never learns who they are. Those people get a row that looks like any other, and the remove link always reads "Remove selected owner", as though it applied to everybody.

Please make it clear which owners are required. Their rows should show "(required)" after the display name, and the remove link should mention the restriction whenever the step was given such people. When there are none, the list and the link should read exactly as they do today.

The step's constructor accepts a `Dog` and any number of `Person` objects in `unremovableChildren`, and all it does with them is hand both to the base step. Its own body is empty. Whatever the base step does with those people, this class forgets them at once, although this class is the one that decides what a row says and what the remove link says.

The result shows in two places. `GetBindableListViewItemForItem` builds each row from `DisplayName`, `FirstName` and `LastName` and nothing else, so an owner who must stay is indistinguishable from one who may go. `GetRemoveLinkLabelTextBindableField` returns the fixed text "Remove selected owner" in every case. The base step probably refuses to remove these people or disables the link for them, which I still have to check, but even then the user only finds out by selecting a row and wondering why nothing can be done with it.

Take a dog with two owners whose display names are "Ann" and "Bob", where the step is built with Ann as the only unremovable person. Today the first cells read "Ann" and "Bob", and the link reads "Remove selected owner". With the new code the first cells read "Ann (required)" and "Bob", and the link reads "Remove selected owner (unless marked as required)". If the same step is built with no unremovable people, the cells are "Ann" and "Bob" and the link is "Remove selected owner", just as now.

The first thing needed is for the step to remember the people. I keep the array itself in `requiredOwners` and do not copy it. The base step receives the same array, and if it holds on to that reference, a copy here could drift away from what the base enforces should a caller alter the array later. Sharing one reference keeps the marks and the rule on the same data. The call to the base constructor keeps its arguments, so the rule itself is not touched.

There are two ways that field can be null. Since the parameter is a `params` array, a caller may pass null outright, and today that simply travels on to the base step; my code must not be the part that starts to fail on it. The other way is more subtle: the field is assigned in the constructor body, which runs after the base constructor. If the base constructor were to ask for rows or link texts while it runs, the overrides would see a null field. Both `IsRequired` and the link text therefore read null as nobody being required. In that second case the marks would be missing instead of the step crashing, so it is worth confirming that the base asks for these things only later, which is probably so for a wizard step.

For the mark I considered a fourth column, which would fit a list view well. It would mean a new header and a new cell in every row, though, and it would be blank for most dogs, where nobody is required. It would also widen the pairing between headers and cells, which already has to be kept in step by hand. Putting the mark in the Display Name cell leaves the three headers and their order alone and puts the word right beside the name the user is reading. The First Name and Last Name cells stay plain.

The link needs its own wording because a bare "(required)" in a row does not say what it is required for. Tying the explanation to the remove action answers that where the question arises. I choose the wording from whether the array has any entries, not from whether those people are currently in the list. If a caller names somebody who is not an owner yet, the link mentions a mark that no row carries. That is harmless, and the mark appears as soon as that person has a row, so I do not think it justifies searching the relationship each time.

Matching a person to the array uses `Array.IndexOf`, which compares with the default equality of `Person`. If `Person` does not define its own equality, that means the same object, and the people in the array and in `Owners` probably come from the same data model, so this should hold. The row's Guid key does not help here, because the array holds people and not keys. The mark is composed with `string.Format` and the invariant culture, and the name goes in as an argument, so a display name containing braces is safe.

Nothing changes for the code that uses the step. The owner wizard creates it from its entity and its own unremovable people, and the client and preview tests look for it by type; the constructor's signature and the class name both stay. The person is still the bound item of the row, so whatever acts on a selection keeps getting the person and not the marked text. The comments that describe the step as merely passing these people on need to say what it now does with them.

A test should pin down the pair above: one required and one ordinary owner, checking all three cells of both rows and the link text. A second should build the step with no unremovable people and with a null array, and expect the plain names and "Remove selected owner" both times. A third could add an ordinary owner afterwards and check that the new row carries no mark, since only the people given at construction count as required.

@@ -2,7 +2,8 @@
  * Configures a generic child-list wizard step for a dog's owners. The dog's Owners relationship is
  * the list being edited, and each person's OwnedDogs is the reverse side. The step also supplies
  * fixed English texts for the add and remove links and three person-name columns. The dog and the
- * people that must stay in the list go to the base step unchanged.
+ * people that must stay in the list go to the base step unchanged. The step also remembers those
+ * people itself, so that it can mark their rows as required and word the remove link to match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,24 @@
 namespace DalmeTia.KennelKeeper.BusinessLogic
 {
     /// <summary>
-    /// Lists the owners of a dog, with links to add one or remove the selected ones.
+    /// Lists the owners of a dog, with links to add one or remove the selected ones. Owners that
+    /// must stay in the list are marked as required.
     /// </summary>
     public sealed class OwnerChildListWizardStep : ChildListWizardStep<Dog, Person>
     {
+        private const string RemoveText = "Remove selected owner";
+        private const string RemoveTextWithRequiredOwners = "Remove selected owner (unless marked as required)";
+
+        // {0} is the display name of an owner that must stay in the list.
+        private const string RequiredOwnerFormat = "{0} (required)";
+
+        // The same array that the base step gets. It can be null, which means nobody is required.
+        private readonly Person[] requiredOwners;
+
         public OwnerChildListWizardStep(Dog entity, params Person[] unremovableChildren)
             : base(entity, unremovableChildren)
         {
+            requiredOwners = unremovableChildren;
         }
 
         public override string Title
@@ -44,6 +56,14 @@
             return child.OwnedDogs;
         }
 
+        /// <summary>
+        /// Tells whether the person is one of those that must stay in the list.
+        /// </summary>
+        private bool IsRequired(Person owner)
+        {
+            return requiredOwners != null && Array.IndexOf(requiredOwners, owner) >= 0;
+        }
+
         protected override IBindableField<string> GetAddLinkLabelTextBindableField()
         {
             // Each call builds a new fixed-text field.
@@ -52,7 +72,9 @@
 
         protected override IBindableField<string> GetRemoveLinkLabelTextBindableField()
         {
-            return new BindableField<string>("Remove selected owner");
+            // The longer text explains the mark, so it is used only when somebody can carry it.
+            bool hasRequiredOwners = requiredOwners != null && requiredOwners.Length > 0;
+            return new BindableField<string>(hasRequiredOwners ? RemoveTextWithRequiredOwners : RemoveText);
         }
 
         protected override IBindableField<string> GetAddLinkLabelToolTipTitleBindableField()
@@ -67,15 +89,17 @@
         }
 
         /// <summary>
-        /// The cells follow the column order of GetColumns, as in PersonListViewSettings.
+        /// The cells follow the column order of GetColumns, as in PersonListViewSettings. The
+        /// Display Name cell also marks an owner that must stay in the list.
         /// </summary>
         protected override BindableListViewItem GetBindableListViewItemForItem(KeyValuePair<Guid, Person> item)
         {
             // The person itself is the row's bound item; the Guid key is not used for display.
-            return new BindableListViewItem(item.Value,
-                                            item.Value.DisplayName,
-                                            item.Value.FirstName,
-                                            item.Value.LastName);
+            Person owner = item.Value;
+            return new BindableListViewItem(owner,
+                                            GetDisplayNameCell(owner),
+                                            owner.FirstName,
+                                            owner.LastName);
         }
 
         protected override BindableListViewColumn[] GetColumns()
@@ -88,5 +112,18 @@
                        new BindableListViewColumn("Last Name"),
                    };
         }
+
+        /// <summary>
+        /// The plain display name, or the name followed by the mark for a required owner.
+        /// </summary>
+        private string GetDisplayNameCell(Person owner)
+        {
+            if (!IsRequired(owner))
+            {
+                return owner.DisplayName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, RequiredOwnerFormat, owner.DisplayName);
+        }
     }
 }
